The rule that packs a document composition log event into its action and sub action numbers is written out separately in the configuration entry and the runtime entry. Each copy has its own shift and mask, and only the configuration copy explains them. If one copy were changed without the other, the two kinds of log rows would store events differently, with nothing to flag it. The layout should be stated and explained once, with both entries relying on it. Stored values, the events read back, and everything subclasses use today must stay exactly as they are.

The two audit entry classes both turn an event into a pair of stored numbers and back. The property that returns a DocCompConfigLogEvent builds its result from (Action << 16) | SubAction. Its setter goes the other way, with a shift right by 16 for Action and a mask of 0xffff for SubAction. The property that returns a DocCompRuntimeLogEvent has exactly the same three expressions, with only the enum name in the cast changed.

So one rule, that the low 16 bits are the sub action and everything above them is the action, is spread over six statements. Nothing in the code ties them together. The number 16 appears four times and the mask twice, and the mask has to agree with the shift or the split loses or repeats bits. A reader has to compare the two properties by eye to see that they match.

The explanation is lopsided as well. The configuration property has comments with a worked example, while the runtime property has bare arithmetic. Someone who lands on the runtime side first gets no hint of what the shift is for. Copying the comments across would even that out, but it would also give us a second copy of the prose to keep in step, so I want the rule and its explanation to live together in one place.

I put the layout into a small value type, DocCompLogEventNumbers, which holds an action and a sub action. FromEvent splits an event into the pair, and ToEventValue joins the pair back into a number. The shift and the mask become two private constants next to each other, so both directions read from the same definitions and neither entry class mentions a bit position any more.

I considered a common generic base class for the two entries instead, since so much about them looks parallel. The configuration class derives from DBAuditBase<dcconfiglog>, and the runtime class needs its own row type. A shared base would have to be generic over the row type and repeat whatever constraints DBAuditBase puts on its parameter, which I would have to check first. It would also change the inheritance chain under DocCompConfigLogItemBase and DocCompRuntimeLogItemBase, which derive from these entries. That is a lot of movement to share three expressions.

Three static helper functions would also work, one to join and two to split. I prefer the value type because the two numbers only mean something as a pair, and the setter needs both from the same event. With separate functions the setter would convert the event twice, as it does today with its two System.Convert.ToInt64 calls. FromEvent converts once and hands back both halves, and the setter then copies them to Action and SubAction in the same order as now.

The two event types are different, so the join cannot return the right one without generics. I keep it plain: ToEventValue returns a long, and each property casts it to its own event type, just as it casts the joined long now. FromEvent takes System.Enum, which accepts either event type. I infer that both are enums from the casts and the conversion through System.Convert; it is probably true, and the build confirms it immediately. The conversion itself stays System.Convert.ToInt64, so the underlying type of each enum is treated as before.

Take the example from the existing comments. With Action 3 and SubAction 5, the present getter computes 3 << 16, which is 0x30000, and ORs in 5 to give 0x30005. Under the new lines the pair (3, 5) goes through ToEventValue and yields 0x30005, which is then cast to the same enum. In the other direction, 0x30005 shifted right by 16 gives 3, and masked with 0xffff gives 5, both in the present setter and in FromEvent.

The top of the sub action range deserves a second example. For the event value 0x1ffff, the present setter stores action 1 and sub action 65535. FromEvent produces the same pair, and joining it returns 0x1ffff. The next value up, 0x20000, gives action 2 and sub action 0 in both versions. That boundary is where a shift and a mask that disagree would first show up.

I deliberately leave the join without a mask. If a row held a sub action larger than 65535, the present getter would let its upper bits run into the action part: action 4 with sub action 0x10005 reads back as 0x50005. Such a row cannot come from the split, because the mask caps the sub action, but masking on read would still change what an odd row yields. This work is about having one copy of the rule, so ToEventValue gives 0x50005 too.

Negative values also keep their behaviour. The arithmetic is on long, where the right shift preserves the sign, so an event value of -1 splits into action -1 and sub action 65535, and those two join back into -1. The constants are an int for the shift count and a long for the mask, so the operand types of the expressions do not change in a way that matters.

For the rest of the program the change is meant to be invisible. The new type is internal and appears only inside the bodies of the accessors, so it does not leak into the signatures that subclasses see. The item bases override FormatMessage, and that contract is untouched. The event properties keep their types and still read and write through Action and SubAction, so an override of either one is still honoured at the same points.

The comments have to move with the code. The notes on rebuilding and splitting, with their 0x30005 example, belong next to the methods that now do that work, and the accessors become short enough to read without them. The summary at the top currently says that each entry packs the event itself. I reword it so that it names the place that holds the layout and still describes what happens before saving.

A test should pin the pair against the number in both directions: 3 and 5 against 0x30005, then 0x1ffff and 0x20000 for the edge of the mask, and -1 for the sign. I would run the same values through a small subclass of each entry class, since the point is that both give identical numbers. A case with an oversized sub action is also worth having, so that nobody adds a mask to the join without noticing that it changes what is read.

@@ -1,8 +1,9 @@
 /*
  * Two abstract audit-entry bases map audit fields onto their data objects, one for configuration
- * log rows and one for runtime log rows. Each packs a log event into two stored numbers: the upper
- * bits go into the action and the low 16 bits into the sub action. Before saving, each entry
- * writes its subclass's formatted message text and splits the event into those two numbers again.
+ * log rows and one for runtime log rows. Each stores a log event as two numbers: the upper bits go
+ * into the action and the low 16 bits into the sub action. DocCompLogEventNumbers holds that
+ * layout for both entries. Before saving, each entry writes its subclass's formatted message text
+ * and splits the event into those two numbers again.
  */
 using Meldanix.Core.Audit;
 using System;
@@ -13,6 +14,58 @@
 
 namespace Meldanix.Core.Audit.DocumentComposition
 {
+	// The action and sub action numbers under which a log event is stored. Both audit entries
+	// below use this type, so the bit layout of an event is defined only here.
+	internal struct DocCompLogEventNumbers
+	{
+		// The sub action takes the low 16 bits of an event, the action all bits above them. The
+		// two constants describe the same boundary and have to change together.
+		private const int SubActionBits = 16;
+		private const long SubActionMask = 0xffff;
+
+		private readonly long action;
+		private readonly long subAction;
+
+		public DocCompLogEventNumbers(long action, long subAction)
+		{
+			this.action = action;
+			this.subAction = subAction;
+		}
+
+		public long Action
+		{
+			get
+			{
+				return action;
+			}
+		}
+
+		public long SubAction
+		{
+			get
+			{
+				return subAction;
+			}
+		}
+
+		// Splits an event into its two numbers: 0x30005 yields action 3 and sub action 5. The
+		// mask keeps only the low 16 bits, so the sub action stays within 0 to 65535.
+		public static DocCompLogEventNumbers FromEvent(System.Enum logEvent)
+		{
+			long eventValue = System.Convert.ToInt64(logEvent);
+
+			return new DocCompLogEventNumbers(eventValue >> SubActionBits, eventValue & SubActionMask);
+		}
+
+		// Rebuilds the event value by shifting the action up 16 bits and OR-ing in the sub
+		// action. For action 3 and sub action 5, this gives 0x30005. The sub action is not masked
+		// here, so the value reflects the two numbers exactly as they were given.
+		public long ToEventValue()
+		{
+			return (action << SubActionBits) | subAction;
+		}
+	}
+
 	public abstract class DocCompConfigLogAuditEntry : DBAuditBase<dcconfiglog>
 	{
 		protected abstract string FormatMessage();
@@ -116,16 +169,16 @@
 		{
 			get
 			{
-				// Rebuilds the event by shifting the action up 16 bits and OR-ing in the sub
-				// action. For action 3 and sub action 5, this gives 0x30005.
-				return (DocCompConfigLogEvent) ((Action << 16) | SubAction);
-			}
-			set
-			{
-				// Splits the event the other way: 0x30005 yields action 3 and sub action 5. The
-				// mask keeps only the low 16 bits, so the sub action stays within 0 to 65535.
-				Action = System.Convert.ToInt64(value) >> 16;
-				SubAction = System.Convert.ToInt64(value) & 0xffff;
+				DocCompLogEventNumbers numbers = new DocCompLogEventNumbers(Action, SubAction);
+
+				return (DocCompConfigLogEvent) numbers.ToEventValue();
+			}
+			set
+			{
+				DocCompLogEventNumbers numbers = DocCompLogEventNumbers.FromEvent(value);
+
+				Action = numbers.Action;
+				SubAction = numbers.SubAction;
 			}
 		}
 
@@ -228,12 +281,16 @@
 		{
 			get
 			{
-				return (DocCompRuntimeLogEvent) ((Action << 16) | SubAction);
-			}
-			set
-			{
-				Action = System.Convert.ToInt64(value) >> 16;
-				SubAction = System.Convert.ToInt64(value) & 0xffff;
+				DocCompLogEventNumbers numbers = new DocCompLogEventNumbers(Action, SubAction);
+
+				return (DocCompRuntimeLogEvent) numbers.ToEventValue();
+			}
+			set
+			{
+				DocCompLogEventNumbers numbers = DocCompLogEventNumbers.FromEvent(value);
+
+				Action = numbers.Action;
+				SubAction = numbers.SubAction;
 			}
 		}
 
